The control panel always opens with a 980 by 810 client area, whatever screen it starts on. On a common 1366 by 768 laptop, or any screen whose working area is smaller than that plus the title bar and borders, the lower part of the form hangs off the screen. That is mostly the D2 current display, which cannot be reached without moving the window. The panel should start fully visible on small screens, scaled down as a whole and keeping its proportions. On screens large enough for the layout it should look exactly as it does today.

The constructor sets `ClientSize = new Size(980, 810)`, and the comment beside it explains why. The D2 display ends at x 970 and y 800, so the client area just holds the layout. The form also sets `RescaleComponentsOnResize = true`, so the layout is meant to follow the form's size. Nothing ever asks the screen how much room there is, though. The form opens at the full design size and at the default window location. On a screen whose working area is, say, 1366 by 728 (a 768-pixel screen minus the taskbar), the window is 810 pixels of client area plus a title bar. So at least the bottom hundred or so pixels of the D2 traces fall below the taskbar. The user has to drag the window upward, or maximise it, before the whole panel can be used.

The design size is the key fact here, and it appears as two bare numbers in a single line. I want it named once, so the screen check and the initial size cannot drift apart. I'll add two private constants for the layout width and height, with a comment saying that every position given to `Add` and to the D2 display lies inside them. The constructor then sets `ClientSize` from those constants. The old comment about where the D2 display ends stays true and keeps its place. I'll extend it to say that a screen too small for the layout shrinks the form later.

I'll call the fitting step at the very end of the constructor, after `Controls.Add(D2Strom)`, not where `ClientSize` is first set. At the top of the constructor no control has been added yet. Shrinking the form there would leave every control at its unscaled design coordinates and still off the edge. Once all controls are in, a change of `ClientSize` is the same kind of resize that `RescaleComponentsOnResize` exists for, so the controls probably scale with it. That still has to be checked against how `FensavanForm` rescales. Making the form resizable by the user already depends on it working this way.

The fitting itself first takes the working area of the screen under the mouse pointer, since that is where the user is looking when the panel starts. It then takes the frame size as the difference between the outer `Width`/`Height` and the `ClientSize`. Subtracting the frame from the working area gives the room available for the client area. If both dimensions already hold the layout, the method returns and nothing changes. Otherwise it uses the smaller of the two ratios, available to design, as one scale factor for both axes. A single factor keeps the aspect ratio, so the oval stays round and the ring and jaws keep their shape. Scaling width and height separately would fill the screen better but distort every control. The form is then placed at the working area's top-left corner with `StartPosition` set to manual. A right-sized window placed with a default offset could still run off the bottom.

The working area could also be smaller than the frame alone, for example on a degenerate or disconnected display. Then the available size is zero or negative, and a scale from it would give a zero or negative client size. In that case the method leaves the form at its design size, which is no worse than today. I use `var` for the working area, though the class has a field named `Rectangle`. Writing the type name inside the class would still resolve to the drawing type, not to the field.

Here are two examples. On a screen with a 1920 by 1040 working area, the available room exceeds 980 by 810, so the method returns early. The form keeps a 980 by 810 client area and its default position, exactly as now. Take a 1366 by 728 working area and a frame of, say, 16 by 39 pixels. The available room is 1350 by 689. The ratios are about 1.378 and about 0.851, so the factor is about 0.851. The client size becomes 833 by 689, the window exactly fills the height, and the whole D2 display is visible. Under the present lines the same screen shows an 810-high client area that cannot fit.

The UI tests construct the form and show it, so on a test machine with a large screen they see the same sizes as before. A test should pin that case, with a `ClientSize` of 980 by 810 after construction on a screen larger than the layout. Where a small screen is available, a test should check that the form's outer bounds lie inside the working area and that width over height stays close to 980 over 810.

`Main` needs nothing new. The form it passes to `Application.Run` has already fitted itself in its constructor. The same holds for the second panel started from the D2 display's context menu, which runs this same program.

@@ -36,12 +36,19 @@
         public readonly FensavanChart Chart = new FensavanChart();
         public readonly D2StromCtrl.D2StromControl D2Strom = new D2StromCtrl.D2StromControl();
 
+        /// <summary>
+        /// The client size the layout below is drawn for; every position and size given to Add and
+        /// to the D2 display lies inside it.
+        /// </summary>
+        private const int LayoutWidth = 980;
+        private const int LayoutHeight = 810;
+
         public ControlPanelForm()
         {
             Text = "Fensavan control panel";
             // The size fits the layout: the D2 display ends at x 10 + 960 = 970 and y 560 + 240 =
-            // 800.
-            ClientSize = new Size(980, 810);
+            // 800. On a screen too small for it, the form is shrunk after all controls are in.
+            ClientSize = new Size(LayoutWidth, LayoutHeight);
             ColorGradient = true;
             RescaleComponentsOnResize = true;
             // Device 0 is read, devices 1 to 3 are written.
@@ -108,6 +115,35 @@
             // The D2 display goes in without the Add helper, so it gets no LANRONIA protocol,
             // address or property from it.
             Controls.Add(D2Strom);
+            // Only now are all controls in place, so the rescaling of a smaller form reaches each
+            // of them.
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Shrinks the form, keeping its proportions, so that it fits with title bar and borders in
+        /// the working area of the screen under the mouse, and places it there. A screen large
+        /// enough for the layout leaves the form as it is.
+        /// </summary>
+        private void FitToScreen()
+        {
+            var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // Title bar and borders take the difference between the outer and the client size.
+            int availableWidth = area.Width - (Width - ClientSize.Width);
+            int availableHeight = area.Height - (Height - ClientSize.Height);
+            if (availableWidth >= LayoutWidth && availableHeight >= LayoutHeight)
+            {
+                return;
+            }
+            // A working area smaller than the frame alone gives no usable size to scale to.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min((double)availableWidth / LayoutWidth, (double)availableHeight / LayoutHeight);
+            ClientSize = new Size((int)(LayoutWidth * scale), (int)(LayoutHeight * scale));
+            StartPosition = FormStartPosition.Manual;
+            Location = area.Location;
         }
 
         private void Add(FensavanUserComponent c, string device, string property, int x, int y, int w, int h)
